Finding connected USB platforms tallies every USB connection of a platform, though only whether one exists matters, and the test for an empty platform ID list has the same counting shape. Make both read as plain presence checks, with the same platforms selected in the same order.

The discovery code asks two yes/no questions and answers both by counting. The outer condition compares `specifier.ConnectedPlatformIds.Count()` with zero to learn whether any IDs were given. Inside the loop over `connectedPlatforms`, a `usbConnections` counter starts at zero, a nested loop increments it for each `ConnectionType.Usb` entry, and the total is then used only in the comparison `usbConnections > 0`. The number itself goes nowhere, so a reader has to follow a mutable variable through two levels of nesting to find out that it is really a flag.

I want both conditions to state the question directly with `Any`. `Count()` is already called on the ID list as an extension method, so LINQ is in use here and no new import is needed. I considered turning the whole outer loop into a `Where` and `Select` chain, but the loop body becomes a single condition around one `Add`, which is already easy to read. Keeping it also leaves the order in which IDs are collected plainly untouched. `ConnectionTypes` is probably a generic sequence of `ConnectionType`, since its elements are compared directly with the enum value; a build confirms that.

Take a platform whose types are Usb and one other. Today the counter ends at 1 and the ID is added; with `Any` the predicate is true and the ID is added. With Usb listed twice, the counter ends at 2 and the ID is still added once, which also holds afterwards, because the condition is evaluated once per platform. With no types, or none that are Usb, the counter stays at 0 and `Any` gives false, so the platform is dropped both ways. For the ID list, an empty one enters discovery and a list of one ID does not, under either form.

The comment above the loop speaks of counting one USB connection, so it has to change too. A test should pin down the mixed, repeated and absent Usb cases, and that a non-empty ID list skips discovery.

@@ -70,7 +70,7 @@
             {
                 // Discovery runs only for an empty ID list; a non-empty list is used as given,
                 // even if some of those platforms are not connected.
-                if (specifier.ConnectedPlatformIds.Count() == 0)
+                if (!specifier.ConnectedPlatformIds.Any())
                 {
                     // if ConnectedPlatformIds is empty, then the work-item uses its own method of 
                     // finding connected USB platforms.
@@ -80,19 +80,11 @@
 
                     var usbConnectedPlatforms = new List<string>();
                     // For example, a platform whose connection types include Usb and one other
-                    // type counts one USB connection and is kept; a platform with no Usb entry is
-                    // dropped.
+                    // type is kept, and one that lists Usb twice is still added only once; a
+                    // platform with no Usb entry is dropped.
                     foreach (var connection in connectedPlatforms)
                     {
-                        var usbConnections = 0;
-                        foreach (var connectionType in connection.ConnectionTypes)
-                        {
-                            if (connectionType == ConnectionType.Usb)
-                            {
-                                usbConnections++;
-                            }
-                        }           
-                        if (usbConnections > 0)
+                        if (connection.ConnectionTypes.Any(connectionType => connectionType == ConnectionType.Usb))
                         {
                             usbConnectedPlatforms.Add(connection.PlatformIdentifier.Id);
                         }
